The resume prompt is only tested with a playback time that the test writes to the store itself. Nothing checks the round trip a viewer makes: watch part of a video, stop, play it again and be offered the place where it stopped, and play it after it has finished without being asked. Cover that, keeping the present resume checks as strict as they are.

The movie details test puts 125 seconds in the store with SetPlaybackTime, runs "play 0", expects the text "Resume playback at 0:02:05?", takes the first answer and then reads a position of 125 seconds. That proves the prompt works for a number the test supplied. It does not prove that the time the add-in keeps while a video plays is one the prompt picks up later. PlaybackPositionIsKeptWhilePlayingAndOnStopAndResetAtTheEnd, going by its name, is about the stored value, so the two halves can each hold while the path between them breaks.

I want a test that never writes the time itself. It plays a fresh file, moves the transport to 83.9 seconds, stops, and plays the same file again. The store should probably hold whole seconds, so the prompt should read "Resume playback at 0:01:23?" and the position after accepting should be exactly 83 seconds, not 83.9. Then Next ends the video, and a third play should start without asking. Under the present lines the only resume value exercised here is 125, shown as 0:02:05; the new test adds 83, reached through playback.

Answering the prompt takes several steps: check the text, answer, report Paused and then Playing, read the position. The second test needs the same sequence, so I move it into a helper, AcceptResume, which takes the displayed time and the seconds as separate arguments. Deriving the text from the seconds would repeat the formatting inside the test and weaken it, so both stay literal. The helper keeps Single on the dialogs, which means the movie details test loses nothing: it still fails if there is no dialog or more than one, if the text differs, or if the position is not 125 seconds.

The last step needs care, because "no dialog" also holds when nothing plays at all. I therefore take the counts of dialogs and of played media just before the third play, and expect the first to stay and the second to rise by one. Comparing counts also avoids relying on whether an answered dialog remains in the list. I put the new case in a test of its own instead of extending the existing playback test, so that a failure in the prompt is told apart from a failure in the stored value.

One thing still has to be checked when this runs: playing the same file twice in one launch may leave the add-in listening to the transport from the first play. If starting the second play reports position zero and that is stored before the prompt is built, the new test will fail, and rightly so, since a viewer would lose their place in the same way. I would treat that as a fault to fix in the add-in or the stand-in host, not as a reason to soften the test.

@@ -218,13 +218,7 @@
             MyVideoViewerBusiness.SetPlaybackTime(movie.Files[0].Path, 125);
             Run("play 0");
             Assert.Equal("Video " + movie.Files[0].Path, env.Played.Last());
-            Assert.Equal("Resume playback at 0:02:05?", env.Dialogs.Single().Text);
-            // The first answer is taken. The position is read after the transport reports Paused
-            // and then Playing, and it must be the stored 125 seconds.
-            env.AnswerDialog(0);
-            env.MediaExperience.Transport.PlayState = PlayState.Paused;
-            env.MediaExperience.Transport.PlayState = PlayState.Playing;
-            Assert.Equal(TimeSpan.FromSeconds(125), env.MediaExperience.Transport.Position);
+            AcceptResume("0:02:05", 125);
 
             // A trailer with the Horror genre and a real file is added so that previews have
             // something to pick for Alien, whose genres include Horror in the gallery test.
@@ -426,6 +420,41 @@
                 Assert.True(check.Episodes.Single(e => e.FileLocation.EndsWith("show s02e02.avi")).Watched);
         }
 
+        /// <summary>
+        /// Needs exactly one dialog so far, asking to resume at time, and takes its first answer.
+        /// The position is read after the transport reports Paused and then Playing, and it must
+        /// be the given seconds.
+        /// </summary>
+        void AcceptResume(string time, int seconds)
+        {
+            var env = host.MediaCenterEnvironment;
+            Assert.Equal("Resume playback at " + time + "?", env.Dialogs.Single().Text);
+            env.AnswerDialog(0);
+            env.MediaExperience.Transport.PlayState = PlayState.Paused;
+            env.MediaExperience.Transport.PlayState = PlayState.Playing;
+            Assert.Equal(TimeSpan.FromSeconds(seconds), env.MediaExperience.Transport.Position);
+        }
+
+        [Fact]
+        public void AStoppedVideoOffersToResumeAndAFinishedOneStartsWithoutAsking()
+        {
+            var media = new MediaFile { Path = TestFiles.Touch(TestFiles.NewFolder(), "Ronin.avi") };
+            var env = host.MediaCenterEnvironment;
+            MyVideoViewerMCPlugin.Application.Current.PlayMedia(media);
+            env.MediaExperience.Transport.Position = TimeSpan.FromSeconds(83.9);
+            env.MediaExperience.Transport.PlayState = PlayState.Stopped;
+            // The time comes from the playback above, in whole seconds: 83 s is shown as 0:01:23.
+            MyVideoViewerMCPlugin.Application.Current.PlayMedia(media);
+            AcceptResume("0:01:23", 83);
+            // Once finished, the video plays again and no further dialog is shown.
+            env.MediaExperience.Next();
+            var dialogs = env.Dialogs.Count();
+            var played = env.Played.Count();
+            MyVideoViewerMCPlugin.Application.Current.PlayMedia(media);
+            Assert.Equal(dialogs, env.Dialogs.Count());
+            Assert.Equal(played + 1, env.Played.Count());
+        }
+
         [Fact]
         public void PlaybackPositionIsKeptWhilePlayingAndOnStopAndResetAtTheEnd()
         {
